The repair panel's view model announces property changes using names typed as plain strings, and five of its properties repeat the same compare, store and announce sequence by hand. If a property is renamed, or a block is copied and its text not updated, the code still compiles but announces the wrong name, and whatever listens for that property silently stops updating. We want the announced names tied to the properties themselves and the repeated sequence written only once. Observable behaviour must stay the same: the same names, in the same order, and no announcement when an equal value is assigned.

The view model reports changes by calling OnPropertyChanged with a string literal. Eight literals do this job: PercentsText, Progress and Percents from one setter, and one each from EquipId, EquipmentManager, FixHelpProvided, GymOwner and RepairStepSignal. All of them are right today, so this is not a live fault. The weakness is that nothing keeps them right, because the compiler sees only text and has no idea that the text is meant to match a member.

The failure this invites is a quiet one. Suppose someone renames GymOwner and misses the literal, which still reads "GymOwner". The class builds, the setter stores the value, and a notice goes out under a name that no longer belongs to any property. A listener that filters by name, as UI bindings probably do, never reacts. No exception points at the cause, so the person debugging it starts from a stale screen.

The second awkwardness is volume. EquipId and the four injected services each spell out the same steps: compare the backing field with the incoming value, return if equal, assign, then announce. Apart from EquipId comparing with == where the services call Equals, the only things that differ are the field and the name. That is about a dozen lines of setter per property carrying two facts, and copying such a block to add another property is exactly how a wrong literal gets in.

I want a single private method that holds the sequence, taking the field by reference and the new value. The name comes from a CallerMemberName parameter, which the compiler fills in with the member that makes the call. From inside the GymOwner setter that is "GymOwner", the same text as now. The setter then states only which field it owns, and there is no name left to mistype.

One alternative is simply to swap every literal for nameof and stop there. That cures the rename problem but keeps five copies of the sequence, and a copied block could still carry nameof of the wrong property and compile happily. Giving OnPropertyChanged itself an optional caller name is another option, but it is public and virtual, so I prefer to leave its signature alone. An override in a derived class, if there is one, keeps matching and keeps receiving every notice.

Percents is the one that does not fit. After assigning its field it announces PercentsText, then Progress, then Percents itself. A shared method that stores and announces in one go would put Percents first and leave the two derived names to follow. A listener that handles each notice as it arrives could notice that swap, and I have no reason to cause it. So this setter keeps its own body and only its three names change to nameof.

I did consider giving the shared method a list of extra names to announce before the main one, so that Percents could use it as well. With a single property needing that, the extra parameter would make the common case harder to read for the sake of one caller. A short comment in the Percents setter explaining why it stands apart costs less, and it stops the next reader from folding it in and changing the order by accident.

Equality needs some care, because the present setters do not all compare the same way. The services use Equals with two arguments, while EquipId uses the == operator on integers. I keep the two-argument Equals in the shared method, so the services are compared by the same call as before, including the case where the field is still null at first injection. For integers, Equals on two boxed values gives the same answer as ==, so EquipId behaves identically.

That choice boxes two integers each time EquipId is assigned. EqualityComparer<T>.Default would avoid it, but for a service type that implements IEquatable of itself it could take a different route from the one the setters take now. The saving is tiny for a property that probably changes only when the player selects a piece of equipment, so I would rather have a comparison that is plainly unchanged for the injected services.

Take EquipId holding 3. Under the present lines, assigning 3 meets the equality check and returns, so nothing is stored or announced. Assigning 8 stores 8 and raises one notice named "EquipId". With the shared method, assigning 3 compares the boxed 3 with 3, finds them equal and returns. Assigning 8 writes through the reference into equipId and then raises "EquipId", with the name supplied by the compiler. The results agree in both cases.

For Percents, take a move from 37 to 46. Today the field becomes 46 and the notices go out as "PercentsText", "Progress" and "Percents". The nameof expressions are compile-time constants with precisely those values, so the sequence is the same text in the same order. What changes is what happens on a rename: a forgotten name becomes a compile error, and rename tools carry it along without anyone having to search through strings.

Timing inside the setters matters as well. A handler that reads the property while handling the notice must see the new value, which holds today because the assignment comes before the announcement. Passing the field by reference preserves this, since the write lands in the real backing field before OnPropertyChanged runs. Returning a value for the setter to store afterwards would break it. Injection should be unaffected too: the Inject attributes stay on the same public properties with the same types, each still having a getter and a setter.

The method itself stays private and returns nothing. A flag saying whether the value changed is a common addition, but no setter here would use it, so I leave it out. The getters and setters that shrink to a single statement go on one line each, which makes the five properties easy to compare at a glance. The existing remarks about equal ids and about the services' shared pattern remain true, so they stay, placed beside the setters they describe.

A test should subscribe to PropertyChanged and record the names it receives. Assigning a new EquipId should record exactly "EquipId", and assigning it again should record nothing more. Each service property should record its own name once when it is first set, which guards the compiler-supplied name. Changing Percents should record the three names in their present order, since that is the detail a later tidy-up is most likely to disturb. A handler that reads EquipId during the notice should see the new id.

@@ -124,119 +124,50 @@
 
                 percents = value;
 
-                OnPropertyChanged("PercentsText");
-                OnPropertyChanged("Progress");
-                OnPropertyChanged("Percents");
+                // The derived names are announced first, so this setter does not use SetProperty.
+                OnPropertyChanged(nameof(PercentsText));
+                OnPropertyChanged(nameof(Progress));
+                OnPropertyChanged(nameof(Percents));
             }
         }
 
         int equipId;
         public int EquipId
         {
-            get
-            {
-                return equipId;
-            }
-
-            set
-            {
-                // Equal ids raise no notice, so reselecting the same piece only notifies through
-                // Percents when that value differs.
-                if (equipId == value)
-                {
-                    return;
-                }
-
-                equipId = value;
-
-                OnPropertyChanged("EquipId");
-            }
+            get { return equipId; }
+            // Equal ids raise no notice, so reselecting the same piece only notifies through
+            // Percents when that value differs.
+            set { SetProperty(ref equipId, value); }
         }
 
         [Inject]
         public ILogicEquipmentManager EquipmentManager
         {
-            get
-            {
-                return equipmentManager;
-            }
-
-            set
-            {
-                // The injected services follow the same pattern as the bound values: an equal
-                // instance is ignored, and a new one raises a change notice under its own name.
-                if (Equals(equipmentManager, value))
-                {
-                    return;
-                }
-
-                equipmentManager = value;
-
-                OnPropertyChanged("EquipmentManager");
-            }
+            get { return equipmentManager; }
+            // The injected services follow the same pattern as the bound values: an equal
+            // instance is ignored, and a new one raises a change notice under its own name.
+            set { SetProperty(ref equipmentManager, value); }
         }
 
         [Inject]
         public FixHelpProvided FixHelpProvided
         {
-            get
-            {
-                return fixHelpProvided;
-            }
-
-            set
-            {
-                if (Equals(fixHelpProvided, value))
-                {
-                    return;
-                }
-
-                fixHelpProvided = value;
-
-                OnPropertyChanged("FixHelpProvided");
-            }
+            get { return fixHelpProvided; }
+            set { SetProperty(ref fixHelpProvided, value); }
         }
 
         [Inject]
         public GymOwner GymOwner
         {
-            get
-            {
-                return gymOwner;
-            }
-
-            set
-            {
-                if (Equals(gymOwner, value))
-                {
-                    return;
-                }
-
-                gymOwner = value;
-
-                OnPropertyChanged("GymOwner");
-            }
+            get { return gymOwner; }
+            set { SetProperty(ref gymOwner, value); }
         }
 
         [Inject]
         public RepairStepSignal RepairStepSignal
         {
-            get
-            {
-                return repairStepSignal;
-            }
-
-            set
-            {
-                if (Equals(repairStepSignal, value))
-                {
-                    return;
-                }
-
-                repairStepSignal = value;
-
-                OnPropertyChanged("RepairStepSignal");
-            }
+            get { return repairStepSignal; }
+            set { SetProperty(ref repairStepSignal, value); }
         }
 
         /// <summary>
@@ -298,6 +229,21 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new value and raises a change notice under the calling property's name; an
+        /// equal value does neither.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
